The changelist column header lets people drag columns wider and into a new order, and those choices are saved. There is no way to undo them from the app. Once a column has been dragged too wide or shuffled out of place, getting back to the stock layout means editing saved preferences by hand. The column menu on the header should offer a way to restore the default widths, and separately the default order. Which columns are shown should stay as it is. After a reset, the header and the rows in both trees must line up again.

Right-clicking the changelist header shows a context menu. It is rebuilt every time it opens, with one checkable item per field other than "Change". Ticking or unticking an item edits preferences.ChangeColumns, saves, and re-renders the header, the changelist tree and the directory rows. Widths and order are saved from a different place. SaveMetadataColumns runs on column width changes and on ColumnReordered. It writes ChangeColumnOrder in displayed order followed by every field key. It writes a clamped width for each absolute column into ChangeColumnWidths. So visibility can be changed from the menu, but widths and order can only ever move further from the defaults.

VisibleChangeFields already knows what the defaults are. A field missing from ChangeColumnOrder is sorted with InlinePendingLimit as its key. OrderBy is stable, so with an empty order list every field keeps its ChangeFields position. A field with no stored width falls back to its declared width, or to 240 when that is negative. Resetting therefore needs no new knowledge of defaults. Clearing ChangeColumnWidths restores default widths, and clearing ChangeColumnOrder restores default order. Neither touches ChangeColumns, so the shown set stays put, which is what I want.

Take an example. Description is shown at 470, made of 200 stored width plus 270 stretch extra, and the user drags it to 500. SaveMetadataColumns stores 500 − 270 = 230. Today that 230 stays forever unless another drag replaces it. After a width reset the key is gone, and Description goes back to its declared default plus whatever stretch the tree width leaves.

I put two menu entries below the field list, behind a separator: one for widths and one for order. I keep them separate because they answer different complaints. Someone who carefully arranged the order but ended up with a column too wide should not lose the arrangement to fix the width. One combined "reset everything" entry would be simpler, but it would force that trade. Resetting the shown columns too would need a notion of the default visible set, and nothing in this code defines one, so I leave visibility out.

Each entry is enabled only when there is something to reset. For widths that test is simply ChangeColumnWidths.Count != 0. Order is subtler. After any reorder, SaveMetadataColumns writes every field key, so the list is never empty again. I treat the order as default when the list is empty or exactly equals the ChangeFields key sequence. Because the menu is rebuilt on every Opened, these enabled states are always fresh. The check marks rely on that same rebuild already.

The reset needs more than clearing and calling RenderChangeMetadataHeader, because of how that method decides whether to rebuild. It compares metadataColumns.Columns in collection order against the field keys. A DataGrid column dragged by the user changes its DisplayIndex, not its place in the Columns collection.

Picture three columns declared as Change, User, Description. The user drags Description ahead of User. The saved order becomes Change, Description, User, but Columns is still Change, User, Description, and only the display indices differ. If the order is then reset, the fields come back as Change, User, Description. That matches the collection order exactly, so the fast path runs. It only sets widths and sort arrows, and the header keeps showing Description before User. Meanwhile the rows, built from VisibleChangeFields, show User before Description. The header and the cells would no longer line up.

I fix that by comparing the columns ordered by DisplayIndex. In the example the displayed order Change, Description, User differs from the fields, so the columns are rebuilt with fresh display indices. This also holds in today's flow without a reset. After a drag, the next render used to find a collection-order mismatch and rebuild. Now it finds the displayed order equal to the saved order and takes the fast path. That path sets each column's width by key and its sort arrow, which gives the same visible result without tearing the columns down. The comment above the comparison has to say "displayed order" now, so I mend it.

For the rows, SaveMetadataColumns already ends with the right logic. It walks the pending tree, matching string Id tags against pending.Items, and it walks the directory tree, matching Changelist tags. Each row header is rebuilt from ChangeMetadataRow, and the item width is set to Math.Max(300, ChangeRowWidth() + 28). The reset needs exactly this, so I move those two loops into a small method and call it from both places.

I considered reusing the checkbox path, which calls RenderChangelistTree and RenderDirectoryMetadata. RenderDirectoryMetadata is documented as not changing item widths. After a width reset the directory items would keep their old, possibly much wider, widths. The loops from SaveMetadataColumns update both header and width in both trees, so they are the better fit. The width expression does not change inside the loops, so I compute it once before them. The value assigned to each item is the same as today.

The reset method clears whichever list was asked for, then saves preferences. It re-renders the header, which also sets changeMetadataHeader.Width through ChangeRowWidth. Then it refreshes the rows and writes a short confirmation to status.Text. RenderChangeMetadataHeader raises updatingMetadata around every column width it sets. Width-change events during the rebuild therefore do not call SaveMetadataColumns, and cannot write the defaults back as stored widths. The stored lists simply become empty, the same state as a fresh install, so the saved format does not change.

A few edge cases need attention. Resetting order while some fields are hidden puts them back in their ChangeFields slots, ready for when they are shown again. Resetting widths also resets the "Change" column, which is fine because it is treated like every other column there. If the tree is narrower than the default widths sum to, the extra is zero and nothing is stretched, the same as at first run. Both entries go through preferences.Save before rendering, so the result survives a restart.

A test should check several things. A width reset empties ChangeColumnWidths but leaves ChangeColumnOrder and ChangeColumns alone, and an order reset does the reverse. After dragging a column and then resetting the order, the header's DisplayIndex order must equal the VisibleChangeFields key order. Directory tree items must get the default row width back after a width reset. Finally, the entries must be disabled when the stored order is empty, or equals the ChangeFields keys, and when no widths are stored.

@@ -6,6 +6,8 @@
  * widths, so header cells and row grids line up. The updatingMetadata flag is raised while columns
  * are set from code, so the resulting width events are not saved back. Shelf removal and
  * test-record cleanup each ask for confirmation before calling the server, then reload.
+ * The column menu can also drop the stored widths or the stored order, so columns return to
+ * their defaults; which columns are shown is left alone.
  */
 using Mirara.Core;
 using System;
@@ -77,7 +79,8 @@
     static string ChangeDetails(Changelist change) => ChangeCaption(change) + "\nUser: " + change.User + "\nWorkspace: " + change.Workspace + "\nDepot / stream: " + change.Repo + "\nCreated: " + change.CreatedAt.ToLocalTime().ToString("g") + "\nStatus: " + change.Status;
     /// <summary>
     /// The column menu is rebuilt each time it opens, so its check marks follow the current
-    /// preferences. "Change" is left out because VisibleChangeFields always shows it.
+    /// preferences. "Change" is left out because VisibleChangeFields always shows it. Below the
+    /// fields, the reset entries are enabled only while their stored value differs from the default.
     /// </summary>
     FrameworkElement BuildChangeMetadataHeader()
     {
@@ -110,6 +113,25 @@
                 };
                 menu.Items.Add(item);
             }
+            // Reset entries sit below the fields. Order counts as default when nothing is stored
+            // or when it lists the fields exactly in their ChangeFields order.
+            bool defaultOrder = preferences.ChangeColumnOrder.Count == 0
+                || preferences.ChangeColumnOrder.SequenceEqual(ChangeFields.Select(f => f.Key));
+            menu.Items.Add(new Separator());
+            var resetWidths = new MenuItem
+            {
+                Header = "Reset column widths",
+                IsEnabled = preferences.ChangeColumnWidths.Count != 0
+            };
+            resetWidths.Click += (_, _) => ResetMetadataColumns(widths: true, order: false);
+            menu.Items.Add(resetWidths);
+            var resetOrder = new MenuItem
+            {
+                Header = "Reset column order",
+                IsEnabled = !defaultOrder
+            };
+            resetOrder.Click += (_, _) => ResetMetadataColumns(widths: false, order: true);
+            menu.Items.Add(resetOrder);
         };
         // The stretched column depends on the tree's ActualWidth, so directory rows are redrawn
         // whenever the tree is resized.
@@ -189,9 +211,11 @@
             metadataColumns.ColumnReordered += (_, _) => SaveMetadataColumns();
         }
         var fields = VisibleChangeFields().ToArray();
-        // When the same columns are already present in the same order, only widths and sort arrows
-        // are updated instead of rebuilding.
-        if (metadataColumns.Columns.Select(c => c.SortMemberPath)
+        // When the same columns are already present in the same displayed order, only widths and
+        // sort arrows are updated instead of rebuilding. Displayed order is compared because a
+        // dragged column changes its DisplayIndex but not its place in Columns; comparing the
+        // collection order could keep a header whose order differs from the rows.
+        if (metadataColumns.Columns.OrderBy(c => c.DisplayIndex).Select(c => c.SortMemberPath)
             .SequenceEqual(fields.Select(f => f.Key)))
         {
             // Setting widths raises width-change events; the flag makes SaveMetadataColumns ignore
@@ -255,14 +279,38 @@
             if (c.Width is { IsAbsolute: true, Value: var width }) preferences.ChangeColumnWidths[c.SortMemberPath!] = Math.Clamp(width - extra.GetValueOrDefault(c.SortMemberPath!), 60, 1200);
         preferences.Save();
         changeMetadataHeader.Width = ChangeRowWidth();
-        // Pending-tree items carry a changelist Id string, and directory-tree items carry the
-        // Changelist itself. Rows are rebuilt so their cells follow the new widths.
+        RefreshMetadataRows();
+    }
+    /// <summary>
+    /// Pending-tree items carry a changelist Id string, and directory-tree items carry the
+    /// Changelist itself. Rows are rebuilt so their cells and item widths follow the current
+    /// column widths and order.
+    /// </summary>
+    void RefreshMetadataRows()
+    {
+        double width = Math.Max(300, ChangeRowWidth() + 28);
         foreach (var item in changelistTree.Items.OfType<TreeViewItem>())
             if (item.Tag is string id && pending.Items.Cast<Changelist>().FirstOrDefault(c => c.Id == id) is { } change)
-            { item.Header = ChangeMetadataRow(change); item.Width = Math.Max(300, ChangeRowWidth() + 28); }
+            { item.Header = ChangeMetadataRow(change); item.Width = width; }
         foreach (var item in changeDirectoryTree.Items.OfType<TreeViewItem>())
             if (item.Tag is Changelist change)
-            { item.Header = ChangeMetadataRow(change); item.Width = Math.Max(300, ChangeRowWidth() + 28); }
+            { item.Header = ChangeMetadataRow(change); item.Width = width; }
+    }
+    /// <summary>
+    /// Drops the stored widths, the stored order, or both. VisibleChangeFields then falls back to
+    /// each field's default width and to the ChangeFields order. Shown columns and sort are kept.
+    /// </summary>
+    void ResetMetadataColumns(bool widths, bool order)
+    {
+        if (widths) preferences.ChangeColumnWidths.Clear();
+        if (order) preferences.ChangeColumnOrder.Clear();
+        preferences.Save();
+        // The header render raises updatingMetadata, so the default widths it sets are not
+        // stored again.
+        RenderChangeMetadataHeader();
+        RefreshMetadataRows();
+        status.Text = widths && order ? "Column widths and order reset to defaults."
+            : widths ? "Column widths reset to defaults." : "Column order reset to defaults.";
     }
     /// <summary>
     /// Each column uses the width from VisibleChangeFields, the same as the header, so cells line
